Pausing a group stops rigidbodies, trails, animators, particle systems and pausable behaviours, but audio keeps playing. Any AudioSource the group finds is ignored unless a project registers its own plugin for it, so a paused game goes on with footsteps, music stingers and one-shot effects. Pausing should also pause the sounds the group collects. Resuming should continue them from where they stopped, and only those that were actually playing. Projects that already registered a plugin for AudioSource, or for a base type of it, must keep getting exactly the handling they have today.

SetPauseState sends each component from SearchComponentsToPause down an exclusive if/else chain. Rigidbody, Rigidbody2D, TrailRenderer, Animator, PausableBehaviour and ParticleSystem each have a branch, and anything else goes to the plugin loop. That loop adds the component to mPausedGenericComponents only when a registered plugin type is assignable from the component's runtime type. An AudioSource has no branch of its own. So unless a plugin covers it, it matches nothing, is never recorded, and keeps playing through the pause. That is the gap: sound is the most noticeable thing that ignores the pause.

The file already has a pattern for state that must be cached on pause and restored on resume. A private list collects the components, a dictionary caches the state, a SetPauseStateOn... method applies it, and the clear block after resume empties both. ParticleSystem is the closest match. It caches isPlaying, calls Pause, and on resume calls Play only if the cached flag is true and the component still exists. I follow the same shape with an mPausedAudioSources list, an mAudioSourcePlayingCache dictionary, and a SetPauseStateOnAudioSources method. The call goes right after the particle systems, and both collections are cleared next to the particle system ones.

For audio, the resume call must be UnPause and not Play. Play restarts the clip from the beginning. UnPause continues from the position where Pause left it, which is what a pause means. Caching isPlaying also handles sources that were silent. A stopped source, or one someone else had already paused, reports isPlaying as false. It is still passed to Pause, which is harmless, but it is not unpaused on resume, so it stays in the state it had before.

The harder question is compatibility with plugins. AddPlugin lets a project register a BasePausableBehaviourGroupPlugin for any type. Today a project that wanted paused audio would likely have registered one for AudioSource, or for Behaviour or Component. Such a plugin currently receives every AudioSource through the plugin loop. If I add a plain "component is AudioSource" branch, the exclusive chain would catch those sources first and the plugin would never see them. That silently changes behaviour for existing callers, and possibly pauses the same sound in two different ways. So the new branch applies only when no registered plugin type is assignable from the component's type. The check uses the same IsAssignableFrom rule the plugin loop uses, so the two can never disagree. I put that lookup in a small private static helper, HasPluginFor, that walks sPlugins.Keys. Inlining a second loop in the middle of the chain would be hard to read.

I considered the other way to integrate: ship a built-in plugin and register it for AudioSource in a static constructor. That breaks existing projects outright, because AddPlugin uses Dictionary.Add, and a project registering its own AudioSource plugin would then throw on the duplicate key. It would also make the built-in behaviour depend on static initialisation order. A branch in the chain that defers to plugins has neither problem.

Some edge cases. A source destroyed while paused is skipped on resume by the null check, as the animator and particle system branches do. Calling pause twice without a resume makes mAudioSourcePlayingCache.Add throw. The other caches behave the same way, and the comment at the top of SetPauseState already documents this. I keep it consistent rather than special-casing audio. A plugin registered after a pause has started is a different matter. It does not change how sources already collected are treated, because the decision is made once, while the lists are filled during the pause pass. The comment on the exclusive chain needs a small change: audio is now a built-in branch that sometimes defers, and the comment should say that a plugin covering the type still wins.

Example one: an AudioSource with no plugin registered, 3.2 seconds into a looping clip when the group pauses. Today it goes to the else branch, matches no plugin key, and keeps playing the whole time. With the new lines it is added to mPausedAudioSources, its cache entry is true, and Pause is called. On resume, UnPause continues it from about 3.2 seconds, and the clear block then empties the list and the cache.

Example two: the same source in a project that called AddPlugin with Behaviour as the type. HasPluginFor(typeof(AudioSource)) returns true because Behaviour is assignable from AudioSource. The new branch is skipped, the component reaches the plugin loop, and it ends up in mPausedGenericComponents[typeof(Behaviour)] exactly as it does now. The same holds for a plugin registered for AudioSource itself.

A test should pin down four things. A playing source is paused and then continues without restarting. A stopped source is not started by resume. A source covered by a plugin for AudioSource, or for one of its base types, is handed to the plugin and never touched by the built-in path. A source destroyed between pause and resume causes no exception. Checking that the lists are empty after resume, so a second pause works, also belongs there, since all the other caches rely on that.

@@ -30,6 +30,7 @@
 		private Dictionary<TrailRenderer, float> mTrailRendererTimeCache = new Dictionary<TrailRenderer, float>();
 		private Dictionary<Animator, bool> mAnimatorEnabledCache = new Dictionary<Animator, bool>();
 		private Dictionary<ParticleSystem, bool> mParticleSystemPlayingCache = new Dictionary<ParticleSystem, bool>();
+		private Dictionary<AudioSource, bool> mAudioSourcePlayingCache = new Dictionary<AudioSource, bool>();
 
 		private List<Rigidbody> mPausedRigidBodies = new List<Rigidbody>();
 		private List<Rigidbody2D> mPausedRigidBodies2D = new List<Rigidbody2D>();
@@ -37,6 +38,7 @@
 		private List<Animator> mPausedAnimators = new List<Animator>();
 		private List<PausableBehaviour> mPausableBehaviours = new List<PausableBehaviour>();
 		private List<ParticleSystem> mPausedParticleSystems = new List<ParticleSystem>();
+		private List<AudioSource> mPausedAudioSources = new List<AudioSource>();
 		private Dictionary<Type, List<Component>> mPausedGenericComponents = new Dictionary<Type, List<Component>>();
 
 		/// <summary>
@@ -53,6 +55,24 @@
 			sPlugins.Add(componentType, plugin);
 		}
 
+		/// <summary>
+		/// Diz se algum plugin registrado pausa componentes do tipo informado.
+		/// </summary>
+		/// <param name="componentType">Tipo em tempo de execução do componente.</param>
+		private static bool HasPluginFor(Type componentType)
+		{
+			foreach (Type type in sPlugins.Keys)
+			{
+				// Same rule as the plugin loop in SetPauseState, so both always agree.
+				if (type.IsAssignableFrom(componentType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool IsPaused
 		{
 			get
@@ -81,7 +101,9 @@
 				}
 
 				// The chain is exclusive. A component goes to the first matching branch and
-				// reaches the plugin loop only if no built-in type matched.
+				// reaches the plugin loop only if no built-in type matched. Audio sources take the
+				// built-in branch only when no registered plugin covers their type, so a plugin for
+				// AudioSource or one of its base types still receives them.
 				foreach (Component component in SearchComponentsToPause())
 				{
 					if (component is Rigidbody)
@@ -107,6 +129,10 @@
 					else if (component is ParticleSystem)
 					{
 						mPausedParticleSystems.Add(component as ParticleSystem);
+					}
+					else if (component is AudioSource && HasPluginFor(component.GetType()) == false)
+					{
+						mPausedAudioSources.Add(component as AudioSource);
 					}
 					else
 					{
@@ -133,6 +159,7 @@
 			SetPauseStateOnAnimators(isPaused);
 			SetPauseStateOnPausableBehaviours(isPaused);
 			SetPauseStateOnParticleSystems(isPaused);
+			SetPauseStateOnAudioSources(isPaused);
 			SetPauseStateOnGenericComponents(isPaused);
 
 			// Clearing happens only after a resume, so the next pause starts from empty lists and
@@ -152,6 +179,8 @@
 				mPausableBehaviours.Clear();
 				mPausedParticleSystems.Clear();
 				mParticleSystemPlayingCache.Clear();
+				mPausedAudioSources.Clear();
+				mAudioSourcePlayingCache.Clear();
 				mPausedGenericComponents.Clear();
 			}
 		}
@@ -293,6 +322,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Pausa os sons tocados pelos AudioSources, para que continuem
+		/// do mesmo ponto ao despausar.
+		/// </summary>
+		/// <param name="isPaused">If set to <c>true</c> pausa; <c>false</c> despausa.</param>
+		private void SetPauseStateOnAudioSources(bool isPaused)
+		{
+			foreach (AudioSource audioSource in mPausedAudioSources)
+			{
+				if (isPaused == true)
+				{
+					mAudioSourcePlayingCache.Add(audioSource, audioSource.isPlaying);
+					audioSource.Pause();
+				}
+				else if (audioSource != null && mAudioSourcePlayingCache[audioSource])
+				{
+					// UnPause continues from the paused position, unlike Play, which restarts the
+					// clip. Sources that were silent before the pause stay silent.
+					audioSource.UnPause();
+				}
+			}
+		}
+
 		private void SetPauseStateOnGenericComponents(bool isPaused)
 		{
 			foreach (Type componentType in mPausedGenericComponents.Keys)
